Fog is only laid down once, in a square around wherever the player stands when the scene starts. Once the player walks past the edge of that square there is no fog at all, so the rest of the map is revealed for free and clearing the fog as you move there does nothing. Fog should keep appearing ahead of the player as they explore, covering the same square around their current cell. Ground the player has already cleared must stay clear when the fog grows back over it.

Today `GenerateFog` runs once from `Start`. It takes `player.position`, snaps it to a multiple of `spacing`, and spawns a patch for every offset from -half to +half on each axis. Nothing ever calls it again. The grid is therefore frozen around the spawn point. With the defaults, width and depth 20 and spacing 2, a player starting at the origin gets cells -10 to 10 on both axes, which is world -20 to 20. If the player walks to x = 30, there is no fog there. `ClearFogAround` computes center cell 15 and, with the radius 3 that the movement script passes, range 2. It then looks up cells 13 to 17, finds none of them in `fogMap`, and does nothing.

The obvious-looking fix is to call the existing generation again whenever the player moves, relying on the `ContainsKey` check to skip cells that already exist. That does not work. `ClearFogAround` removes a cleared patch from `fogMap`, so the next pass would see an empty key and spawn fresh fog on ground the player has already revealed. The dictionary cannot tell "never generated" apart from "generated and cleared". Clearing has to leave a separate trace. I am adding a `HashSet<Vector2Int>` of cleared cells, and generation skips any cell that is in either collection.

Every cell `ClearFogAround` looks at goes into that set, not only the ones that currently hold a patch. This matters because of frame order. The movement script probably clears fog from its own `Update`, and Unity gives no ordering between that and the fog manager's `Update`. If clearing runs first, it marks cells that have no fog yet, and the growth that follows the same frame leaves them alone. If growth runs first, it spawns the patches and the clear hides them in the same frame. Both orders end with the area around the player clear. The existing rule that a null entry is left in the dictionary untouched stays as it is.

To grow the fog I am turning `GenerateFog` into `GenerateFogAround(Vector2Int center)`. It works in cell coordinates: the cell is `center` plus the loop offsets, and the world position is that cell times `spacing`. The old code went the other way. It built a world position from `Mathf.Round(playerPos / spacing) * spacing + offset` and divided it back down to get the key. That round trip is pointless, and it risks float drift turning into a different key. Both `Mathf.Round` and `Mathf.RoundToInt` round the same way, so the start grid lands in the same cells and positions as before. The inclusive -half to +half bounds and their comment are unchanged.

The snapping now lives in one small `ToCell` helper that both `Start`, the new `Update` and `ClearFogAround` use. The file header already insists that generation and clearing share the same key, and a single function keeps them from drifting apart. The snapping comment moves there with cell and world values: x 3.1 with spacing 2 is cell 2, world 4.

`Update` keeps `lastPlayerCell` and calls `GenerateFogAround` only when the player's cell changes. Running the full loop every frame would probe 441 keys per frame for nothing. Crossing into a new cell costs one pass in which almost every key is already present. `Start` seeds `lastPlayerCell` from the player so the first frame does not regenerate. `Update` returns early when `player` is missing. Unlike `Start`, which fails once, it would otherwise throw every frame, and the test host probably builds a bare `FogManager` this way.

A worked example: start at the origin, then walk along +x to world 30. The first step that changes the cell, at x beyond 1 (cell 0 after banker's rounding at exactly 1), generates cells -9 to 11. Each later cell adds one new column. At x = 30, cell 15, the grid spans x cells 5 to 25, so new fog exists out to world 50. The cells the player's radius-3 clearing touched along the way, such as the 13 to 17 band at the end, are in the cleared set and stay empty. Under the present lines the same walk shows no fog at all beyond world 20.

This change does not cull fog behind the player. The grid only grows, and both `fogMap` and the cleared set grow with the explored area. For the map sizes this script targets that seems fine, and removing far fog would be a separate decision. `ClearFogAround` keeps its square shape and its signature, so the call from the movement script compiles and behaves as before, apart from also remembering the cells it visits. The header comment claims fog is built only at start and that "both methods" share the key, so I am rewriting it.

A test should move the player's transform across several cells, tick frames, and assert three things. A patch exists at a cell beyond the original square. A cell cleared earlier has no patch after the grid expands over it. Calling `ClearFogAround` on a spot with no fog yet keeps that spot empty once the player arrives. Another test should check that the initial patch count at the origin is still 441.

@@ -1,7 +1,9 @@
 /*
- * Builds a square grid of fog objects around the player at start, and hides the cells near any
- * position passed to ClearFogAround. fogMap keys each patch by its grid cell, world position
- * divided by spacing, and both methods use that key so generation and clearing agree.
+ * Builds a square grid of fog objects around the player at start, fills in the same square
+ * around each new cell the player steps into, and hides the cells near any position passed to
+ * ClearFogAround. Cleared cells are remembered so later growth never refills them. fogMap keys
+ * each patch by its grid cell, world position divided by spacing, and every method uses that
+ * key so generation and clearing agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,29 @@
     public float spacing = 2f;
 
     private Dictionary<Vector2Int, GameObject> fogMap = new();
+    private HashSet<Vector2Int> clearedCells = new();
+    private Vector2Int lastPlayerCell;
 
     void Start()
     {
-        GenerateFog();
+        lastPlayerCell = ToCell(player.position);
+        GenerateFogAround(lastPlayerCell);
     }
 
-    void GenerateFog()
+    void Update()
     {
-        Vector3 playerPos = player.position;
+        if (player == null) return;
+        // Only grow the fog when the player crosses into a different grid cell.
+        Vector2Int cell = ToCell(player.position);
+        if (cell != lastPlayerCell)
+        {
+            lastPlayerCell = cell;
+            GenerateFogAround(cell);
+        }
+    }
+
+    void GenerateFogAround(Vector2Int center)
+    {
         // Each axis spans -half to +half inclusive: width 20 gives 21 columns, so a 20 by 20
         // setting makes 441 patches.
         int halfW = width / 2;
@@ -33,16 +49,10 @@
         {
             for (int z = -halfD; z <= halfD; z++)
             {
-                Vector3 offset = new Vector3(x * spacing, 0f, z * spacing);
-                // The grid snaps to multiples of spacing: player x 3.1 with spacing 2 rounds to 4.
-                Vector3 worldPos = new Vector3(
-                    Mathf.Round(playerPos.x / spacing) * spacing + offset.x,
-                    0f,
-                    Mathf.Round(playerPos.z / spacing) * spacing + offset.z
-                );
-
-                Vector2Int gridPos = new Vector2Int(Mathf.RoundToInt(worldPos.x / spacing), Mathf.RoundToInt(worldPos.z / spacing));
-                if (!fogMap.ContainsKey(gridPos))
+                Vector2Int gridPos = new Vector2Int(center.x + x, center.y + z);
+                Vector3 worldPos = new Vector3(gridPos.x * spacing, 0f, gridPos.y * spacing);
+                // Cells the player has already cleared stay clear when the grid grows back over them.
+                if (!fogMap.ContainsKey(gridPos) && !clearedCells.Contains(gridPos))
                 {
                     GameObject fog = Instantiate(fogPrefab, worldPos, Quaternion.identity, transform);
                     fogMap.Add(gridPos, fog);
@@ -53,7 +63,7 @@
 
     public void ClearFogAround(Vector3 position, float radius = 2f)
     {
-        Vector2Int center = new Vector2Int(Mathf.RoundToInt(position.x / spacing), Mathf.RoundToInt(position.z / spacing));
+        Vector2Int center = ToCell(position);
         // A square of cells is cleared, not a circle: radius 3 with spacing 2 gives range 2, a 5
         // by 5 block.
         int range = Mathf.CeilToInt(radius / spacing);
@@ -63,6 +73,8 @@
             for (int dz = -range; dz <= range; dz++)
             {
                 Vector2Int target = new Vector2Int(center.x + dx, center.y + dz);
+                // Remember the cell even if no fog exists there yet, so growth never fills it later.
+                clearedCells.Add(target);
                 if (fogMap.ContainsKey(target))
                 {
                     GameObject fog = fogMap[target];
@@ -75,4 +87,10 @@
             }
         }
     }
+
+    Vector2Int ToCell(Vector3 position)
+    {
+        // Snaps to multiples of spacing: x 3.1 with spacing 2 rounds to cell 2, world x 4.
+        return new Vector2Int(Mathf.RoundToInt(position.x / spacing), Mathf.RoundToInt(position.z / spacing));
+    }
 }
